An order carries many amounts but cannot say which currency they are in. CurrencyCode can only be read and is always null, so whoever shows the total has to get the currency elsewhere and build the text alone. Let CurrencyCode be set, including from incoming JSON, and keep it trimmed and in upper case, with a blank value counting as no currency. The order should also offer its total and the amount to pay as ready display texts with the currency, and format any other amount likewise for a chosen culture. These texts must not appear in the JSON.

CurrencyCode is declared as a property with only a getter, and nothing gives it a value. Its own comment admits this: it stays null. The amounts around it, such as CashOnDeliverValue and UsedAssets, are plain decimals, so an order with a total of 1234.5 cannot tell anyone whether that means euros or francs. The name promises information that the object can never hold, and that is the gap I want to close first.

Opening the property is the core of the change, but a bare setter would accept " eur ", "eur" and "EUR" as three different values. Since the code is going to be shown to people and probably compared somewhere, I normalise it once, on the way in: trimmed, upper-cased with the invariant culture, and turned into null when it is empty or only spaces. The invariant culture matters because a Turkish current culture would turn the i in "inr" into a dotted capital. Null therefore keeps its present meaning of no currency known, and readers need only one check.

I considered throwing on anything that is not three letters, or checking against a list of known codes. I decide against both. The setter also runs while JSON is being read, and a view model that refuses to load because of an odd code is worse than one that shows it. A list would also need upkeep in a class that otherwise only carries values. A wrong code such as "euro" thus becomes "EURO" and is visible, not hidden.

Once the currency is there, the useful next step is to put it next to an amount. I add one method, FormatAmount, that takes an amount and a culture, writes the number with two decimals and group separators, and appends a space and the code if there is one. Total and ToPay get ready texts built on it for the current culture, because those two are the figures a page most likely shows. The other amounts can go through the method, which saves a text property for each of them. I do not use the culture's own currency format, since its symbol belongs to the culture and not to the order: a German visitor would see a euro sign on an order in francs.

Take a total of 1234.5 and an incoming code of " eur ". Today the code cannot be assigned, CurrencyCode reads null, and TotalStarred returns the bare 1234.5. Afterwards CurrencyCode reads "EUR", and TotalText gives "1.234,50 EUR" under de-DE and "1,234.50 EUR" under en-US. If no code is set, the same total gives just "1.234,50" under de-DE, with no trailing space.

The JSON needs care. The two text properties depend on the culture of the running thread and repeat what the decimals already say, so they are marked with JsonIgnore and stay out of the output; a method is not serialized anyway. CurrencyCode itself does behave differently there: a value in incoming JSON is now taken over, where a property without a setter could not receive one, and an order with a code set writes that code in place of null. Until someone supplies a code, it still reads null. TotalStarred keeps returning Total.

ApiOrder derives from this class, so it inherits the setter and the texts without any work of its own. It still has to be checked that it does not declare a CurrencyCode itself, because the formatting reads the one defined here. Two decimals are also a deliberate limit: a currency without minor units, such as the yen, would be shown with ",00" or ".00". The class summary says there is no derived state, which stops being true, so I reword it.

Tests should pin the normalisation with " eur ", an empty string, spaces only and null, where the last three all read as null. They should check the texts under de-DE and en-US, with and without a code, using an explicit culture so that the build machine's settings do not matter. One round trip through JSON should show that the code survives and that neither TotalText nor ToPayText appears in the output.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jaldazo.BL.DataAccess.Domain;
 
 namespace Jaldazo.Shop.ViewModels
 {
     /// <summary>
-    /// Order totals and addresses without derived state; positions start as an empty list.
+    /// Order totals with their currency, and addresses; positions start as an empty list.
+    /// The display texts are derived from the totals and hold no state of their own.
     /// </summary>
     public class OrderViewModel : ViewModelBase
     {
@@ -18,10 +20,22 @@
         [JsonProperty(ItemTypeNameHandling = TypeNameHandling.Auto)]
         public IList<OrderPositionBaseModel> OrderPositions { get; set; }
 
+        private String _currencyCode;
+
         /// <summary>
-        /// This property has no setter and is never assigned here, so it stays null.
+        /// Currency of the amounts of this order, e.g. "EUR". Trimmed and upper-cased when set;
+        /// null as long as no currency is given.
         /// </summary>
-        public String CurrencyCode { get; }
+        public String CurrencyCode
+        {
+            get { return _currencyCode; }
+            set
+            {
+                _currencyCode = String.IsNullOrWhiteSpace(value)
+                    ? null
+                    : value.Trim().ToUpperInvariant();
+            }
+        }
 
         public decimal CashOnDeliverValue { get; set; }
 
@@ -49,6 +63,28 @@
         /// Always equal to Total.
         /// </summary>
         public decimal TotalStarred => Total;
+
+        /// <summary>
+        /// Total as display text for the current culture; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public String TotalText => FormatAmount(Total, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// ToPay as display text for the current culture; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public String ToPayText => FormatAmount(ToPay, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Formats an amount of this order with two decimals, followed by the currency code if there is one.
+        /// </summary>
+        public String FormatAmount(decimal amount, CultureInfo culture)
+        {
+            String number = amount.ToString("N2", culture);
+
+            return CurrencyCode == null ? number : number + " " + CurrencyCode;
+        }
 
         public decimal UsedAssets { get; set; }
 
